Every request to the hardware builds a ControlCommand, and callers usually pass the three instruction parameters as a plain byte array. Today the constructor reads them only through the read-only list interface, paying interface dispatch for the count check and for each parameter. The frame-building path should copy array parameters directly. The bytes produced and the rule that only exactly three parameters are copied must stay the same.

The constructor writes the start byte and the instruction code. It then checks `para != null && para.Count == 3` and copies `para[0]`, `para[1]` and `para[2]` into `Raw[2]`..`Raw[4]`. Because `para` is typed as `IReadOnlyList<byte>`, each of those four member accesses is an interface call. When the object behind the interface is a `byte[]`, the runtime routes those calls through its array-interface helpers. That is noticeably more expensive than a direct array access, and it cannot be inlined. Callers pass `new byte[] { 1, 2, 3 }`, and the communicator probably forwards whatever array it was given. This is a path that runs for every command sent.

I want arrays to go down a direct path. I'll move the parameter copy into a small private static method. It first tests `para is byte[] array`, checks `array.Length == 3` against the array itself, and copies the three bytes as one span copy into `raw.AsSpan(2, 3)`. Any other list falls back to the existing `Count` check and the three indexer reads. Keeping the fallback matters because the constructor accepts any `IReadOnlyList<byte>`, and lists, segments and similar types still have to work exactly as before. I could have added an array check inline in the constructor. However, the constructor already mixes frame layout, sequence number and CRC handling, and a named method keeps the "exactly three or nothing" rule in one place. The span copy needs `System`, so I'll add `using System;`.

The behaviour has to stay byte-for-byte the same. With `null`, the type test fails and `para != null` fails, so `Par0`..`Par2` stay 0, as now. An array of length 2 or 4 takes the array branch, skips the copy and returns, leaving the zeros, just as the current `Count == 3` check does. The copy still happens before `Raw[5]` and the CRC are written. For SCPv08 frames the checksum therefore still covers the parameters, because `PartDataWithoutCRC` is read afterwards in the same order as today. The end byte is still written last through `Raw[^1]`.

For example, `new ControlCommand(Protocol.SCPv07, Command.Stopmnt, new byte[] { 1, 2, 3 })` today produces a six-byte frame: start byte, the `Stopmnt` code, 1, 2, 3 and then the end byte. After the change it produces the same six bytes, reached through one span copy instead of four interface calls. With `new byte[] { 1, 2 }` both versions leave positions 2 to 4 as 0, 0, 0. The null-parameter constructions used on connect are unaffected.

A test should pin down that array and non-array parameter sources give identical frames, for example a `byte[]` and a `List<byte>` holding 1, 2, 3, under both protocols. SCPv08 should be included so the CRC byte is compared too. There should also be a case showing that a two-element array and a four-element list both leave the parameter bytes at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuataTix.Crc;
 
@@ -25,6 +26,31 @@
         private const byte BaseLength = 6;
 
         /// <summary>
+        /// Copies Par0..Par2 into the frame when exactly three parameters are given; otherwise
+        /// leaves them 0.
+        /// </summary>
+        private static void CopyParameters(IReadOnlyList<byte> para, byte[] raw)
+        {
+            // Arrays are checked by their own length and copied as one block. This avoids the
+            // interface dispatch that IReadOnlyList<byte> costs on an array for Count and for each
+            // indexer call.
+            if (para is byte[] array)
+            {
+                if (array.Length == 3)
+                {
+                    array.AsSpan().CopyTo(raw.AsSpan(2, 3));
+                }
+                return;
+            }
+            if (para != null && para.Count == 3)
+            {
+                raw[2] = para[0];
+                raw[3] = para[1];
+                raw[4] = para[2];
+            }
+        }
+
+        /// <summary>
         /// Constructs the entire information about the control command to send to the hardware.
         /// </summary>
         public ControlCommand(Protocol protocol, byte number, Command command, IReadOnlyList<byte> para = null)
@@ -36,12 +62,7 @@
             Raw[1] = (byte)command;
             // Parameters are copied only when exactly three are given. With null or any other
             // count, Par0..Par2 stay 0.
-            if (para != null && para.Count == 3)
-            {
-                Raw[2] = para[0];
-                Raw[3] = para[1];
-                Raw[4] = para[2];
-            }
+            CopyParameters(para, Raw);
             // Only SCPv08 frames carry N at index 5 and CRC at index 6. In an SCPv07 frame, index
             // 5 is the end byte.
             if (protocol == Protocol.SCPv08)
